The font size controls on the layout ribbon disagree about which sizes are valid. The combo box ignores a typed size below 1 without correcting what it shows, so the box can display a size that the selected elements do not have. It also accepts an infinite value. The decrement button still asks for a smaller size when the selection is already at 1, and both buttons are enabled by the font name style rather than the text size style. Refused entries should bring back the real size, decrement should stop at 1, and the buttons should follow text size support.

The combo box and the two buttons all change the TextSize substyle, but each carries its own idea of what is valid. The lower limit of 1 exists only in the first condition of the combo box's ApplyAsync. The buttons have no limit at all: OnClick sends "-1" or "-2" straight to ApplyStyleAsync, whatever size the selection has. That split is the cause of most of what I want to fix.

The most visible problem is the refused entry. ApplyAsync returns at once when the value is NaN or below 1, and nothing on that path touches the box. If a user types 0.5, the elements keep their size, say 12, while the box probably goes on showing 0.5 until some other event refreshes it. A control whose job is to report the current size should not be left showing a number that was thrown away.

The same condition lets positive infinity through. Infinity is not NaN and it is not below 1, so it reaches the queued task, differs from any real size and is formatted with ToString as the new text size. That is a rare entry, but no text can have that size, so it belongs with the refused values. Negative infinity is already caught by the comparison with 1.

The buttons have a different gap. With a selection at size 1, a click on decrement sends "-2" exactly as it does at size 12. What ApplyStyleAsync then does with the request is its own business and still has to be checked. Either way, the ribbon asks for a step below a limit that its own combo box enforces. I want decrement to do nothing once the current size is at or below 1.

The enabled state is also off. The buttons' IsEnabled asks about SubStyle.FontName, although the click changes SubStyle.TextSize. For ordinary text both are probably supported together, so the mismatch rarely shows. Where they differ, a button is either offered with nothing to change or withheld although the size could be changed. Asking about TextSize ties the state to what the click actually does.

I put the shared rules in one small static class, LayoutTextSize, next to the controls. It holds the smallest size, the test for an allowed size, and the query, apply and step operations. The alternative is to repeat the constant 1 and the parsing inside the button base, but then the two sides could drift apart again. Another option is to give the buttons real QueryAsync and ApplyAsync overrides. Those are deliberately inert and return no sizes, and the shared base may call them for its own purposes, so I leave them alone.

IsAllowed is written as a comparison with Smallest plus a check for infinity. NaN needs no separate test, because any ordered comparison with NaN is false and the value is therefore refused. A value of exactly 1 stays allowed, as it is today, because the present condition refuses only values strictly below 1.

For a refused value I call RefreshAsync, the base member that exists to bring the box up to date. Writing a number into the box directly would mean guessing how the base stores its text, and it would not handle a selection without a single size. Nothing has been applied at that point, so the refresh only has to report the size that the elements already have.

Refreshing from inside ApplyAsync carries one risk. If setting the box's value leads back into ApplyAsync, and the restored value is itself NaN because the selection has no common size, the two could call each other endlessly. The _initializing flag probably covers this in the base, but I do not want to depend on that. A private _restoring flag makes ApplyAsync return immediately while the refresh is running, and a finally block clears it even if the refresh throws. The cost is that an entry made during that short refresh is ignored, which is acceptable because the refresh is about to overwrite the box anyway.

Decrement needs the current size before it can decide. I run the query and the step together inside QueuedTask.Run, the same arrangement that the combo box uses for its own query and apply. Increment has no upper limit to respect, so it keeps its direct call with "-1" and gains no extra query. QueryAsync gives null when the style text is missing or cannot be parsed, which is probably what a mixed selection produces. A null compared with Smallest is false, so the "-2" is still sent and such selections can be stepped down as before.

Two examples show the difference. With 0.5 typed over a selection at 12, the present condition finds 0.5 below 1 and returns with nothing else done; afterwards IsAllowed(0.5) is false, RefreshAsync runs and the box reads the 12 again. With a selection at 1 and a click on decrement, the present handler sends "-2"; afterwards the query gives 1, the comparison 1 <= 1 holds and nothing is sent. At 12 the comparison fails and "-2" goes out as it does now.

One limit remains. The size of a step is decided behind the "-2" value, so a selection at 1.5 still gets its step, and I cannot promise from the ribbon that the result stays at or above 1. Correcting the size afterwards would need a second apply, and probably a second undo entry for one click. I prefer to stop at the limit and leave the arithmetic where it is. The decision also relies on the queried size being current, so I should check that a size changed outside the ribbon is not answered from an old cached style.

Moving the query text handling must not change it. It keeps any number style and the current culture, and the apply side keeps the plain ToString call, so a size is still read and written in the same format. The combo box keeps its own Enabled check in front of the shared query and still gives null when it is disabled. The buttons do not have that check, because a disabled button receives no click.

Tests should pin down the boundary first: 1 is allowed, while 0.5, NaN and both infinities are refused. For the box, a refused value should lead to one refresh and no apply, a second ApplyAsync call during that refresh should do nothing, and a later valid size should be applied normally. For the buttons, decrement at 1 should send nothing, decrement at 12 or with an unknown size should send "-2", and increment should always send "-1". Enabling should follow TextSize even when FontName gives the opposite answer.

@@ -1,9 +1,12 @@
 /*
  * Ribbon controls that change the text size of selected layout elements. The increment and
  * decrement buttons differ only by the flag passed to their shared base, which sends a fixed
- * TextSize value on click instead of using the query and apply members. The combo box reads the
- * current size from the TextSize substyle, writes a typed size back, and refreshes after selection
- * or element changes, first clearing the cached text-size style of the changed elements.
+ * TextSize value on click instead of using the query and apply members. A decrement is not sent
+ * when the selection is already at the smallest size. The combo box reads the current size from the
+ * TextSize substyle, writes a typed size back, and refreshes after selection or element changes,
+ * first clearing the cached text-size style of the changed elements. A typed size that is not
+ * allowed is dropped, and the box is refreshed to the current size. LayoutTextSize holds what both
+ * kinds of control share.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Mapping.CommonControls;
@@ -13,6 +16,59 @@
 
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
+  /// <summary>
+  /// Reads and writes the text size of the selected layout elements for the combo box and the
+  /// buttons, so that both keep to the same smallest size.
+  /// </summary>
+  internal static class LayoutTextSize
+  {
+    public const double Smallest = 1;
+
+    public static bool IsAllowed(double size)
+    {
+      // The comparison is false for NaN, so NaN is refused as well.
+      return size >= Smallest && !double.IsInfinity(size);
+    }
+
+    public static async Task<double?> QueryAsync()
+    {
+      // The size comes back as text and is parsed with the current culture and any number style; a
+      // null or unparsable result gives null.
+      string value = await ArcGIS.Desktop.Layouts.Element.QueryStyleAsync(ServiceContracts.SubStyle.TextSize);
+      if (value != null && double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double fontSize))
+        return fontSize;
+
+      return null;
+    }
+
+    public static async Task ApplyAsync(double size)
+    {
+      await ArcGIS.Desktop.Layouts.Element.ApplyStyleAsync(size.ToString(), ServiceContracts.SubStyle.TextSize);
+    }
+
+    /// <summary>
+    /// Sends "-1" when increasing and "-2" otherwise as the TextSize style value. A decrement is
+    /// left out at or below the smallest size; an unknown (null) size does not hold it back.
+    /// </summary>
+    public static async Task StepAsync(bool increase)
+    {
+      if (increase)
+      {
+        await ArcGIS.Desktop.Layouts.Element.ApplyStyleAsync("-1", ServiceContracts.SubStyle.TextSize);
+        return;
+      }
+
+      await QueuedTask.Run(async () =>
+      {
+        double? current = await QueryAsync();
+        if (current <= Smallest)
+          return;
+
+        await ArcGIS.Desktop.Layouts.Element.ApplyStyleAsync("-2", ServiceContracts.SubStyle.TextSize);
+      });
+    }
+  }
+
   internal abstract class LayoutFontSizeButtonBase : FontSizeButtonBase
   {
     public LayoutFontSizeButtonBase(bool increase) : base(increase) { }
@@ -33,13 +89,12 @@
 
     protected override async void OnClick()
     {
-      // Sends "-1" when increasing and "-2" otherwise as the TextSize style value.
-      await ArcGIS.Desktop.Layouts.Element.ApplyStyleAsync(_increase ? "-1" : "-2", ServiceContracts.SubStyle.TextSize);
+      await LayoutTextSize.StepAsync(_increase);
     }
 
     public override bool IsEnabled()
     {
-      return ArcGIS.Desktop.Layouts.Element.IsSubStyleEnabled(ServiceContracts.SubStyle.FontName);
+      return ArcGIS.Desktop.Layouts.Element.IsSubStyleEnabled(ServiceContracts.SubStyle.TextSize);
     }
   }
 
@@ -55,6 +110,8 @@
 
   internal class FontSizeComboBox : FontSizeComboBoxBase
   {
+    private bool _restoring;
+
     public FontSizeComboBox()
     {
       ArcGIS.Desktop.Layouts.Events.ElementEvent.Subscribe(OnElementEvent);
@@ -104,14 +161,30 @@
     }
 
     /// <summary>
-    /// Ignored while initializing and for NaN or values below 1, so 0.5 does nothing. Inside the
-    /// queued task the current size is queried again; a null result (disabled or unparsable) never
-    /// equals value, so the size is then applied.
+    /// Ignored while initializing or restoring. A size that is not allowed, such as 0.5, is not
+    /// applied; the box is refreshed to the size of the selection instead. Inside the queued task
+    /// the current size is queried again; a null result (disabled or unparsable) never equals value,
+    /// so the size is then applied.
     /// </summary>
     public override async Task ApplyAsync(double value)
     {
-      if (_initializing || double.IsNaN(value) || value < 1)
+      if (_initializing || _restoring)
         return;
+
+      if (!LayoutTextSize.IsAllowed(value))
+      {
+        // The flag keeps the restored size from being handled as a newly typed one.
+        _restoring = true;
+        try
+        {
+          await RefreshAsync();
+        }
+        finally
+        {
+          _restoring = false;
+        }
+        return;
+      }
 
       await QueuedTask.Run(async () =>
       {
@@ -120,7 +193,7 @@
         if (value == queryValue)
           return;
 
-        await ArcGIS.Desktop.Layouts.Element.ApplyStyleAsync(value.ToString(), ServiceContracts.SubStyle.TextSize);
+        await LayoutTextSize.ApplyAsync(value);
       });
     }
 
@@ -129,13 +202,7 @@
       if (!Enabled)
         return null;
 
-      // The size comes back as text and is parsed with the current culture and any number style; a
-      // null or unparsable result gives null.
-      string value = await ArcGIS.Desktop.Layouts.Element.QueryStyleAsync(ServiceContracts.SubStyle.TextSize);
-      if (value != null && double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double fontSize))
-        return fontSize;
-      
-      return null;
+      return await LayoutTextSize.QueryAsync();
     }
 
     public override bool IsEnabled()
